The forestry influence that fir and cypress trees give to nearby land layers does not reliably balance out. Destroying a tree takes back an amount worked out afresh from the current settings, so a layer can end up too high or below where it started. A tree planted outside GAME mode never gives its influence back there, and one loaded outside GAME mode but destroyed in it takes away influence it never gave. Each tree should take back exactly what it put on each layer, once, whatever the mode. Saved games and the influence a tree spreads must stay as they are.

OnAddForestryInfluence does two jobs behind one bool. With true it raises every land layer in reach, and with false it walks the same square and lowers them. Nothing links the two calls. The tree does not remember that it added anything, to which layers, or how much, so the false pass is a guess that the world still looks as it did when the true pass ran.

The comment above the method admits this: removal cancels out only with the same settings and position. The radius and the maximum come from AudioManager.instance each time the method runs. They look like tuning values, and probably somebody adjusts them while the game is running. Every tree already standing at that moment then gives back the wrong amount when it dies, and the difference stays on the layer with no owner left to correct it.

Take a fir with radius 4 and maximum 1, and a land layer at distance 2. Planting adds 1 * (1 - 2 / 4), which is 0.5. If the radius is 8 by the time the tree is destroyed, the present code subtracts 1 * (1 - 2 / 8), which is 0.75, and a layer that started at 0 ends at -0.25. With the amount remembered, the tree subtracts the 0.5 it added and the layer is back at 0.

The mode checks are the second source of drift. OnPostDeserialise adds only in GAME mode and OnDestroy removes only in GAME mode, but Plant adds in any mode. A fir planted outside GAME mode and destroyed there leaves its 0.5 on that same layer for good. The opposite also goes wrong: a fir loaded outside GAME mode adds nothing, yet if the mode is GAME when it is destroyed, the layer drops from 0 to -0.5. Both cases should end at 0.

I could patch the mode side alone by putting the GAME check on Plant as well. That would change what planting does in other modes, which may be wanted there, and it would still leave the case where the mode differs between adding and destroying. A bool saying that influence was added would settle the mode question but not the amounts. Remembering the radius and the maximum per tree would settle the amounts, but removal would still have to look up layers by coordinate and trust that the base layer is unchanged.

So I let the tree keep a small list of contributions, each a layer and the amount it was raised by. Adding fills the list as it raises layers, and removing walks the list, subtracts each amount and clears it. The list is the single answer to what this tree owes, and it is right for every combination of mode, settings and position. Splitting the bool method into AddForestryInfluence and RemoveForestryInfluence follows from that, because the two directions no longer share any calculation.

OnDestroy can then drop its mode check. If the tree added nothing, the list is empty and removal does nothing; if it added something, that something has to go whatever the mode is now. It also stops reading Game.instance, AudioManager.instance and occupierData for this purpose, which is welcome in a destroy path where the order of teardown is uncertain. The call stays after base.OnDestroy, where it is today. The check in OnPostDeserialise stays, since it decides whether loading gives influence at all, and I have no reason to alter that.

Keeping the layer itself, not its coordinate, is deliberate. If the land layer at a tile has been replaced since the tree was planted, a lookup by coordinate would take influence from a layer that never received any. With the reference, the subtraction goes to the object that was raised. Whether layers are ever swapped like that still has to be checked, and if they are, whether the new layer inherits the old influence. I keep the null test on the way out too, because FloorTileLayer may be a Unity object that is already destroyed, and a layer that is gone needs nothing back.

A repeated add deserves a rule as well. Today a second true call raises every layer again, and the single false call on destruction takes back only one share. If both the load hook and Plant ever ran for the same tree, 0.5 would become 1, and destruction would leave 0.5 behind. I make adding begin by taking back whatever is recorded, so a second call replaces the first and uses the settings of that moment. For a tree's first add this is an empty loop.

The spread stays exactly as it is. The loops still run from -4 to 4 on both axes, the amount still falls linearly with distance over radius, and only FIR_TREE and CYPRESS_TREE take part. I notice that the fixed square would clip a radius well above 4, but widening it would change how much influence existing maps receive, and that is a separate decision from making the books balance. I leave it alone and keep the reach stated in the comment.

The list must not go into the save data. It holds live references, and OnPostDeserialise already adds influence afresh on load in GAME mode, so the records are rebuilt at the point where they become true. I say so beside the field, and the summary at the top of the file needs a matching word, since it says that the fields are serialised. The cost is memory: at most 81 entries per fir or cypress, and an empty list for every other tree. That seems acceptable for a value that is otherwise impossible to reconstruct safely.

Rounding is the one limit to exactness. Several trees can overlap on one layer, and adding and subtracting floats in a different order may leave a tiny residue. That is already so today. What goes away is the systematic error, where the subtracted number is simply a different number from the one added.

Tests should pin the balance and not the internals. Plant a fir, change the radius from 4 to 8, destroy it, and expect the layer at distance 2 to return to its starting value within a small tolerance. Plant and destroy outside GAME mode and expect the same. Load outside GAME mode, switch to GAME, destroy, and expect no change at all. Adding twice should leave a single share on the layer, and a tree of another type should never touch any layer. A plain plant and destroy in GAME mode with steady settings should give the same numbers as now.

@@ -1,11 +1,13 @@
 /*
  * A tree is flora with a second colour, a blend factor, a boost value and an optional lumberjack
  * claim by uid. Fir and cypress trees spread influence over nearby land layers. That influence is
- * added when the tree is planted or loaded and taken back when it is destroyed. CanChopDown needs
- * a grown tree with no lumberjack. Its fields are serialised ahead of the Flora fields, with
+ * added when the tree is planted or loaded. The tree remembers how much it gave to each layer and
+ * takes back exactly that when it is destroyed. CanChopDown needs a grown tree with no lumberjack.
+ * Its fields, apart from the remembered influence, are serialised ahead of the Flora fields, with
  * version gates on load.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tree : Flora {
@@ -14,6 +16,23 @@
     private float currentBoost;
 
     public int assignedLumberjackUId = -1;
+
+   /// <summary>
+   /// A land layer that this tree has raised, and the amount it was raised by.
+   /// </summary>
+   private struct ForestryContribution {
+      public readonly FloorTileLayer layer;
+      public readonly float amount;
+
+      public ForestryContribution(FloorTileLayer layer, float amount) {
+         this.layer = layer;
+         this.amount = amount;
+      }
+   }
+
+   // Everything this tree currently adds to land layers; empty when it adds nothing. This is not
+   // serialised, because OnPostDeserialise adds the influence afresh on load.
+   private readonly List<ForestryContribution> forestryContributions = new List<ForestryContribution>();
 
     public override void OnCreation(FloorTileLayer mainBaseLayer, FloorIntVector2 rotation, Vector3 subPosition = new Vector3(), float presetRotation = 0f, float presetScale = 1f, Color presetColor1 = new Color(), float presetColour2Factor = 1f, Color presetColor2 = new Color())
    {
@@ -27,21 +46,20 @@
    public override void OnPostDeserialise()
    {
       base.OnPostDeserialise();
-      // Influence is added on load and removed on destroy only in GAME mode; Plant adds it in
-      // any mode.
+      // On load influence is added only in GAME mode; Plant adds it in any mode.
       if (Game.instance.mode == Game.Mode.GAME)
-         OnAddForestryInfluence(true);
+         AddForestryInfluence();
    }
 
    protected override void OnDestroy() {
       base.OnDestroy();
-      if (Game.instance.mode == Game.Mode.GAME)
-         OnAddForestryInfluence(false);
+      // No mode check: a tree that added nothing has nothing recorded to take back.
+      RemoveForestryInfluence();
    }
 
    public override void Plant(Unit unit) {
       base.Plant(unit);
-      OnAddForestryInfluence(true);
+      AddForestryInfluence();
    }
 
    public bool HasBoost() {
@@ -55,15 +73,34 @@
    }
 
    /// <summary>
+   /// Takes back the recorded amount from each layer this tree has raised, then forgets the
+   /// records. It does not depend on the current settings, mode or position, and calling it again
+   /// does nothing.
+   /// </summary>
+   private void RemoveForestryInfluence() {
+      foreach (ForestryContribution contribution in forestryContributions) {
+         // A layer that has gone in the meantime needs nothing back.
+         if (contribution.layer != null) {
+            contribution.layer.AdjustTreeInfluence(-contribution.amount);
+         }
+      }
+
+      forestryContributions.Clear();
+   }
+
+   /// <summary>
    /// Scans a 9×9 square around the main layer, so reach is at most 4 tiles per axis. Layers closer
    /// than the radius get influence that falls linearly to zero at the radius: radius 4 and max 1
-   /// give 0.5 at distance 2. Removal subtracts the same amounts, so it cancels out only with the
-   /// same settings and position.
+   /// give 0.5 at distance 2. Each amount is recorded for RemoveForestryInfluence, so it can be
+   /// taken back even if the settings have changed by then.
    /// </summary>
-   private void OnAddForestryInfluence(bool isAdd) {
+   private void AddForestryInfluence() {
       if (typeId != FloraID.FIR_TREE && typeId != FloraID.CYPRESS_TREE) {
          return;
       }
+
+      // A repeated call replaces the earlier influence instead of adding to it.
+      RemoveForestryInfluence();
 
       float radius = AudioManager.instance.treeInfluenceRadius;
       float maxInfluence = AudioManager.instance.treeMaxInfluence;
@@ -75,7 +112,8 @@
                FloorTileLayer layer = Game.instance.floorData.GetLandLayer(tilePos);
                if (layer != null) {
                   float influenceAdd = maxInfluence * (1 - (distance / radius));
-                  layer.AdjustTreeInfluence(isAdd ? influenceAdd : -influenceAdd);
+                  layer.AdjustTreeInfluence(influenceAdd);
+                  forestryContributions.Add(new ForestryContribution(layer, influenceAdd));
                }
             }
          }
